The quick tour tests only partly pin down paging. On the way forward they never look at whether Previous comes on or Next stays on. On the way back they click Previous eight times and check only where the tour ends up. A Previous that skips pages, or a button left in the wrong state mid-tour, would pass.

The tests should check every page and both buttons' states in both directions for all four tours. They should confirm that one Next followed by one Previous returns to the same page. They should also cover closing a tour from a middle page and two tour dialogs open at once.

Today all paging checks live in PageThrough, which the three tour tests share. It shows the dialog and checks the first page and that Previous is disabled. It then clicks Next seven times, checking after each click that the current page ends with "QuickTour-" plus the index plus ".html" and that the file exists. After the loop it checks that Next is disabled and that one more click leaves the tour on page 8. The way back is much weaker: eight Previous clicks in a row, then a check that the page ends with the first page's name and that Next is enabled again. Finally it closes the dialog and checks that it is disposed.

That leaves real holes in a test whose job is to pin down paging. Suppose Previous jumped back two pages instead of one. From page 8, eight clicks would still land on page 1, because the eighth click is spare and the dialog evidently stops at the first page. The test would pass. The same goes for a Previous that went straight to page 1. On the way forward, nothing checks the two buttons between the first and last page. A dialog that never re-enabled Previous after leaving page 1 would pass every forward step. So would one that disabled Next a page early, as long as the page path still advanced.

To close these holes I check the button states on every page in both directions, and I walk back one page at a time. The forward loop gains two assertions per step. Previous must be enabled, since page 1 is behind us. Next's Enabled must equal i < 8, so it stays on for pages 2 to 7 and goes off exactly at page 8. The existing check after the loop that Next is disabled stays, and so does the extra click showing a disabled Next does nothing.

Walking back, I need the expected name of page i for i from 7 down to 1. Page 1 has a tour-specific name, "QuickTour-1-inside-application.html" for the inside-application tours and "QuickTour-1.html" for the others. Pages 2 to 8 follow the "QuickTour-" plus index pattern, and the existing comment says the forward loop starts at 2 for exactly that reason. So I add a small PageName helper that returns strFirstPage for page 1 and the pattern otherwise. The backward loop then runs from 7 down to 1 and clicks Previous each time. It checks the page name, that Next is enabled, and that Previous is enabled only while i is above 1.

I keep the eighth Previous click as a separate step after the loop, with the original checks that the page still ends with strFirstPage and Next is enabled. This keeps "Previous stops at the first page" as its own check. The total is still eight Previous clicks, as before, so nothing is dropped. The comment that spoke of "Eight clicks, one more than needed" no longer describes a single loop, so I reword it. The loop comment names seven checked clicks, and the spare eighth gets its own comment.

Take the after-installation tour as an example, starting from page 8. Today the eight clicks end on a page ending with "QuickTour-1.html", and that and an enabled Next are the only things checked. With the new lines, the first click must give a page ending with "QuickTour-7.html", with Next and Previous both enabled. The seventh click must give "QuickTour-1.html" with Previous disabled, and the spare click must leave it there. A Previous that skips from 8 to 6 now fails at the first step, because "QuickTour-6.html" does not end with "QuickTour-7.html".

A full walk forward and then back still does not show that the two buttons are inverses on every page. A Previous that was right only when called in a long run would get through. So I add a second helper, StepForwardAndBack. It shows the dialog and then, for each page i from 1 to 7, checks page i, clicks Next and checks page i+1, clicks Previous and checks page i, then clicks Next to move on. After the loop the tour must be on page 8. The helper then closes the dialog and checks that it is disposed, as PageThrough does, so no window is left open. One new fact runs this helper over all four dialogs with their page-1 names. These are the same two names the existing facts pass, so I invent nothing about the pages.

I considered folding the back-and-forth check into PageThrough. That would make one long helper check two separate properties, and a failure would be harder to read. A separate fact also names the property it pins down. Both helpers read fields the same way, through Field on CDlgQuickTourBase with the names already used: m_wndButtonNext, m_wndButtonPrevious, m_wndButtonClose, m_iCurrentPage and m_wndWebBrowser. A renamed field therefore fails the new tests in the same way it fails the old ones.

Closing is only tested from the first page today, right after the walk back. A close handler that went wrong when the tour was mid-way, say by tying disposal to being on the first or last page, would never show up. So I add a fact that opens the after-installation tour and clicks Next three times. It checks the page ends with "QuickTour-4.html", clicks Close and checks the dialog is disposed. The existing comment already says a dialog opened with Show is disposed on close, so the same assertion applies on any page.

The other gap is instance independence. Every test builds its own dialog, so the current page index, m_iCurrentPage, is probably a per-instance field as its prefix suggests. Nothing stops a static counter or shared browser state from slipping in, though. The new fact opens one inside-application dialog and moves it to page 3, then opens a second one. The second must start on "QuickTour-1-inside-application.html" inside the "Quick Tour" folder, using Path.Combine as PageThrough does, with Previous disabled. Then I click Next on the second dialog and check the first is still on "QuickTour-3.html". Both dialogs are closed and checked for disposal.

There are edge cases in the button checks. Assert.Equal(i < 8, next.Enabled) compares a bool with a bool, so on page 8 it expects false, which agrees with the check already made after the loop. On the way back, Assert.Equal(i > 1, previous.Enabled) expects false on page 1, which agrees with the check after Show that Previous starts disabled. The spare click depends on PerformClick doing nothing on a disabled button, which the file already relies on for Next. For the inside-application tours, EndsWith with "QuickTour-1.html" never comes up, because PageName returns the longer first-page name for page 1. Page names for 2 to 8 cannot collide as suffixes, since there is no page 10 or above.

Nothing outside this test file changes, and no production type is touched. SecondStartRaisesTheRunningOneAndExits stays as it is, since its job is the running-instance lookup, not paging. The header comment lists what the file tests, so I extend it to mention the new helper and the two new facts. I also extend PageThrough's summary so it says the buttons are checked on every page. The existing facts keep their names and arguments and now get the stricter PageThrough for free.

@@ -4,7 +4,8 @@
  * web browser control. PageThrough holds the paging checks that the three tour tests share. The
  * last test starts the program under mono to check that a non-mono process naming the program is
  * not taken for a running copy, and that a second start exits with code 0 while the first keeps
- * running.
+ * running. StepForwardAndBack checks on every page that Next followed by Previous returns to the
+ * same page; two further tests close a tour on a middle page and keep two dialogs open at once.
  */
 using System;
 using System.Diagnostics;
@@ -29,6 +30,14 @@
 			return (T)typeof(CDlgQuickTourBase).GetField(strName, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(dlg);
 		}
 
+		/// <summary>
+		/// Page 1 carries a tour-specific name; pages 2 to 8 are "QuickTour-2.html" to "QuickTour-8.html".
+		/// </summary>
+		private static string PageName(int iPage, string strFirstPage)
+		{
+			return iPage == 1 ? strFirstPage : "QuickTour-" + iPage + ".html";
+		}
+
 		private static string CurrentPage(CDlgQuickTourBase dlg)
 		{
 			// The page path is the browser control's file for the index held in m_iCurrentPage.
@@ -37,7 +46,8 @@
 		}
 
 		/// <summary>
-		/// Opens the dialog, checks its first page, then pages to the end and back to the start.
+		/// Opens the dialog, checks its first page, then pages to the end and back to the start,
+		/// checking every page and whether Next and Previous are enabled on the way.
 		/// </summary>
 		private static void PageThrough(CDlgQuickTourBase dlg, string strDir, string strFirstPage)
 		{
@@ -58,17 +68,25 @@
 				next.PerformClick();
 				Assert.EndsWith("QuickTour-" + i + ".html", CurrentPage(dlg));
 				Assert.True(File.Exists(CurrentPage(dlg)));
+				// Previous comes on once page 1 is left; Next stays on until the last page.
+				Assert.True(previous.Enabled);
+				Assert.Equal(i < 8, next.Enabled);
 			}
 			Assert.False(next.Enabled);
 			// PerformClick does nothing on a disabled button, so the page stays at 8.
 			next.PerformClick();
 			Assert.EndsWith("QuickTour-8.html", CurrentPage(dlg));
 
-			// Eight clicks, one more than needed, show that Previous stops at the first page.
-			for (int i = 0; i < 8; i++)
+			// Seven clicks walk back through pages 7 to 1 one page at a time, checking each.
+			for (int i = 7; i >= 1; i--)
 			{
 				previous.PerformClick();
-			}
+				Assert.EndsWith(PageName(i, strFirstPage), CurrentPage(dlg));
+				Assert.True(next.Enabled);
+				Assert.Equal(i > 1, previous.Enabled);
+			}
+			// An eighth click, one more than needed, shows that Previous stops at the first page.
+			previous.PerformClick();
 			Assert.EndsWith(strFirstPage, CurrentPage(dlg));
 			Assert.True(next.Enabled);
 
@@ -77,6 +95,30 @@
 			Assert.True(dlg.IsDisposed);
 		}
 
+		/// <summary>
+		/// On each page but the last, Next followed by Previous must land on the same page again, so
+		/// the two buttons move the tour by exactly one page each way.
+		/// </summary>
+		private static void StepForwardAndBack(CDlgQuickTourBase dlg, string strFirstPage)
+		{
+			Button next = Field<Button>(dlg, "m_wndButtonNext");
+			Button previous = Field<Button>(dlg, "m_wndButtonPrevious");
+			dlg.Show();
+			for (int i = 1; i <= 7; i++)
+			{
+				Assert.EndsWith(PageName(i, strFirstPage), CurrentPage(dlg));
+				next.PerformClick();
+				Assert.EndsWith(PageName(i + 1, strFirstPage), CurrentPage(dlg));
+				previous.PerformClick();
+				Assert.EndsWith(PageName(i, strFirstPage), CurrentPage(dlg));
+				next.PerformClick();
+			}
+			Assert.EndsWith(PageName(8, strFirstPage), CurrentPage(dlg));
+
+			Field<Button>(dlg, "m_wndButtonClose").PerformClick();
+			Assert.True(dlg.IsDisposed);
+		}
+
 		[Fact]
 		public void InsideApplicationTourPagesThroughItsEightPages()
 		{
@@ -96,6 +138,55 @@
 		{
 			PageThrough(new CDlgQuickTourAfterInstallation365(), "Quick Tour 365", "QuickTour-1.html");
 			PageThrough(new CDlgQuickTourInsideApplication365(), "Quick Tour 365", "QuickTour-1-inside-application.html");
+		}
+
+		[Fact]
+		public void NextThenPreviousReturnsToTheSamePageInEveryTour()
+		{
+			StepForwardAndBack(new CDlgQuickTourInsideApplication(), "QuickTour-1-inside-application.html");
+			StepForwardAndBack(new CDlgQuickTourAfterInstallation(), "QuickTour-1.html");
+			StepForwardAndBack(new CDlgQuickTourAfterInstallation365(), "QuickTour-1.html");
+			StepForwardAndBack(new CDlgQuickTourInsideApplication365(), "QuickTour-1-inside-application.html");
+		}
+
+		[Fact]
+		public void CloseOnAMiddlePageDisposesTheDialog()
+		{
+			var dlg = new CDlgQuickTourAfterInstallation();
+			Button next = Field<Button>(dlg, "m_wndButtonNext");
+			dlg.Show();
+			next.PerformClick();
+			next.PerformClick();
+			next.PerformClick();
+			Assert.EndsWith("QuickTour-4.html", CurrentPage(dlg));
+
+			Field<Button>(dlg, "m_wndButtonClose").PerformClick();
+			Assert.True(dlg.IsDisposed);
+		}
+
+		[Fact]
+		public void EachDialogKeepsItsOwnPage()
+		{
+			var first = new CDlgQuickTourInsideApplication();
+			first.Show();
+			Field<Button>(first, "m_wndButtonNext").PerformClick();
+			Field<Button>(first, "m_wndButtonNext").PerformClick();
+			Assert.EndsWith("QuickTour-3.html", CurrentPage(first));
+
+			var second = new CDlgQuickTourInsideApplication();
+			second.Show();
+			// The second dialog opens on its first page although the first is on page 3, and paging
+			// it leaves the first where it was.
+			Assert.EndsWith(Path.Combine("Quick Tour", "QuickTour-1-inside-application.html"), CurrentPage(second));
+			Assert.False(Field<Button>(second, "m_wndButtonPrevious").Enabled);
+			Field<Button>(second, "m_wndButtonNext").PerformClick();
+			Assert.EndsWith("QuickTour-2.html", CurrentPage(second));
+			Assert.EndsWith("QuickTour-3.html", CurrentPage(first));
+
+			Field<Button>(second, "m_wndButtonClose").PerformClick();
+			Field<Button>(first, "m_wndButtonClose").PerformClick();
+			Assert.True(second.IsDisposed);
+			Assert.True(first.IsDisposed);
 		}
 
 		[Fact]
